The V10/V11 and V13 active program payloads have the same 20-byte layout, and the only difference is that V13 fills in no Classifier values. Even so, each is decoded by its own complete parser. A correction to a bit position, the mute rule or the adjustment order has to be made twice, and a missed copy makes the generations disagree without any warning. Please have this layout decoded in one place. Results must stay the same for every characteristic: V10 and V11 still report Fb4HNewData, V13 still leaves Classifier untouched, and length checks and exception logging stay as they are.

Set chooses a parser from the characteristic GUID. The V10/V11 branch and the V13 branch both pass Platform.D12, so both use the same streaming source table, yet they end in two separate methods. The summary on the V13 method admits the situation: same layout and post-processing as V10/V11, except that it sets no Classifier values. One sentence of difference costs a full second copy of the decoder.

That copy is not trivial. It checks for exactly 20 bytes, reads mute from bit 6 of byte 2, and fills UserControl, PowerManagement, AudioStreaming, SystemSounds, AudioLevel, OperationTime and TeleAudiology. It then applies the rule that zero percent volume means muted, stores the object, runs three adjustments in a fixed order and writes AcousticInformation. Every one of those steps is a place where the two methods can drift apart.

The drift would be hard to notice. Most of these expressions are shifts and masks yielding a plausible small integer whether or not they are right. If someone corrects GainBand2, which joins three bits of byte 13 to two bits of byte 14, and forgets the second method, nothing throws. One hearing aid generation simply reports a different gain from the other for identical bytes.

So I want one parser for the layout, with the one real difference spelled out. I keep the V10/V11 method, since it already covers the larger set of fields, and rename it ParseActiveProgramInfoGattV10V11V13 so that the name says what it handles. It is private, so the rename stays within the class. A boolean parameter, hasClassifierData, carries the difference, and both call sites pass it by name so that the meaning is readable in Set.

The parser cannot work out that difference from what it already receives. The platform argument is D12 in both branches, and both payloads have the same length. Passing the GUID down and comparing it again would repeat the decision that Set has just made. Set is the only place that knows which characteristic arrived, so it is the right place to say whether byte 5 means anything.

The Classifier assignment has to leave the object initializer, because an initializer cannot skip a member conditionally. The tempting shortcut is to leave it there and combine the flag with the bit test using a logical and. That would write false for V13, where today nothing is written at all. The two are probably equal in practice, but only if the initial value of Fb4HNewData is false, and I do not want the result to hang on that. An if statement after the initializer leaves V13 truly untouched.

The position of that if statement matters as well. It stands before hearingAid.ActiveProgramInformation is assigned, so the classifier bit is in place before the object reaches the hearing aid, just as it is when the initializer sets it. Putting it after the assignment would briefly expose a V10 object without its classifier value. Anything that reacts to the property being set could then read the wrong state.

Take a 20-byte payload with byte 0 at 0x24, byte 1 at 0xC0, byte 2 at 0x01, byte 5 at 0x01 and byte 9 at 0x53. The V13 parser today gives VolumePosition 4, CurrentProgram 2, no standby and no receiver mute flag from byte 2. It passes 3 plus 4, so 7, to GetTinVcPosition, and it reads CrossLevel 3 and MicrophoneAttenuation 5 before the adjustments. Classifier is not touched, although bit 0 of byte 5 is set. With the shared parser, hasClassifierData is false, the if body is skipped, and the other fields should come out with those same values.

Send the same bytes under one of the V10/V11 GUIDs and Fb4HNewData is true today, because byte 5 masked with 0x01 is 1. In the shared parser the flag is true and the same mask gives the same true. With byte 5 at 0xFE the mask gives 0, so V10 and V11 report false before and after. The other seven bits of that byte stay ignored.

Short and long payloads need no special care. The V13 method returns without touching anything unless the count is exactly 20, and the layout it shares has the same requirement. A 19-byte V13 payload should still leave the hearing aid as it was. Since the check sits at the top of the parser, the classifier test never runs on an array that is too short to hold byte 5.

Exceptions also keep their path. The V13 method catches its own failures and logs them, and the comment at the top of the V10/V11 method says it does the same, so they do not reach the catch in Set. An unknown streaming source code therefore probably still ends in one log entry with the previous information kept. The only visible trace is that a logged stack now names the shared method for V13, which I accept.

I considered keeping a small V13 method that forwards to the shared one. It would leave Set almost as it is, but it adds a layer that holds nothing except a constant. I also considered folding the V6–V9 layout into the same parser. Its CrossLevel is decoded as two's complement plus 8 rather than as a raw nibble that is inverted later, so that would need a second switch and a wider check. It is better judged separately.

The comments have to follow the code. The parser summary must say that V13 belongs to it and that only V10 and V11 fill in Classifier, and the new parameter deserves its own description. The remark in the V13 branch of Set should mention the shared layout as well as the streaming table. Callers are not affected: they hand Set a hearing aid, a GUID and the bytes, and that signature does not move.

Before dropping the second copy I still have to compare the two initializers field by field, since the claim that they match rests on a summary comment. A test should feed one payload with bit 0 of byte 5 set through a V10/V11 GUID and the V13 GUID. It should require equal values everywhere except Classifier, true for the first and the untouched initial value for the second. A second case with 19 bytes should show that neither route replaces the existing information.

@@ -59,12 +59,13 @@
                          characteristicGuid.Equals(Guid.Parse("c8f79346-21b2-45b8-87f8-bd49a13eff49")))
                 {
                     // Two different GUIDs share this layout, and both use the D12 streaming table.
-                    ParseActiveProgramInfoGattV1011(data, hearingAid, Platform.D12);
+                    ParseActiveProgramInfoGattV10V11V13(data, hearingAid, Platform.D12, hasClassifierData: true);
                 }
                 else if(characteristicGuid.Equals(Guid.Parse("c8f7ac86-21b2-45b8-87f8-bd49a13eff49")))
                 {
-                    // The V13 layout also uses the D12 streaming table.
-                    ParseActiveProgramInfoGattV13(data, hearingAid, Platform.D12);
+                    // V13 shares the layout and the D12 streaming table, but fills in no
+                    // Classifier values.
+                    ParseActiveProgramInfoGattV10V11V13(data, hearingAid, Platform.D12, hasClassifierData: false);
                 }
             }
             catch (Exception e)
@@ -302,9 +303,14 @@
         /// <summary>
         /// D12 layout with the same bit positions as V6–V9, with one difference. CrossLevel is
         /// taken as a raw nibble and then inverted by SetCrosVolumeV10, rather than decoded as
-        /// two's complement plus 8.
-        /// </summary>
-        private static void ParseActiveProgramInfoGattV1011(IReadOnlyList<byte> data, IBleHearingAid hearingAid, Platform platform)
+        /// two's complement plus 8. V10, V11 and V13 share this layout; only V10 and V11 fill in
+        /// the Classifier values.
+        /// </summary>
+        /// <param name="data">array of byte values</param>
+        /// <param name="hearingAid">hearingAid which should be updated</param>
+        /// <param name="platform">platform used to decode the streaming source</param>
+        /// <param name="hasClassifierData">false if the Classifier values must be left untouched</param>
+        private static void ParseActiveProgramInfoGattV10V11V13(IReadOnlyList<byte> data, IBleHearingAid hearingAid, Platform platform, bool hasClassifierData)
         {
             // This method has its own catch, so its failures are logged here and never reach the
             // catch in Set.
@@ -341,10 +347,6 @@
                         LowBatteryBeepInterval = (data[4] >> 3) & 0x03,
                         PowerOnDelay = (data[4] >> 5) & 0x07
                     },
-                    Classifier =
-                    {
-                        Fb4HNewData = ((data[5] & 0x01) == 1)
-                    },
                     AudioStreaming =
                     {
                         StreamingSource =
@@ -382,6 +384,12 @@
                 {
                     activeProgramInformation.UserControl.ReceiverIsMute = true;
                 }
+                // Kept out of the initializer so that V13 leaves the Classifier untouched instead
+                // of writing false.
+                if (hasClassifierData)
+                {
+                    activeProgramInformation.Classifier.Fb4HNewData = (data[5] & 0x01) == 1;
+                }
                 //setting needs to be before SetConvertSoundControlValueToSliderValue, because SetConvertSoundControlValueToSliderValue needs the Zc.ActiveProgramInformation-Object initialized
                 hearingAid.ActiveProgramInformation = activeProgramInformation;
 
@@ -425,100 +433,6 @@
             }
         }
 
-        /// <summary>
-        /// Same layout and post-processing as V10/V11, except that this parser sets no Classifier
-        /// values.
-        /// </summary>
-        private static void ParseActiveProgramInfoGattV13(IReadOnlyList<byte> data, IBleHearingAid hearingAid, Platform platform)
-        {
-            try
-            {
-                if (data.Count != 20)
-                {
-                    return;
-                }
-
-                var receiverIsMute = (data[2] >> 6 & 0x01) == 1;
-
-                ActiveProgramInformation activeProgramInformation = new ActiveProgramInformation
-                {
-                    UserControl =
-                    {
-                        VolumePosition = data[0] & 0x0F,
-                        VolumeInPercent = Volume.FromPosition((byte)(data[0] & 0x0F), receiverIsMute ? ReceiverMute.On : ReceiverMute.Off, hearingAid.Configuration.Platform, hearingAid.Configuration.FirmwareVersion).Percentage,
-                        CurrentProgram = (UserControl.ProgramInfo)((data[0] >> 4) & 0x7),
-                        IsInStandBy = ((data[0] >> 7) & 0x01) == 1,
-                        SoundBalance = GetFourBitTwosComplementValue(data[1] & 0x0F),
-                        AudioShoeIsDetected = ((data[1] >> 4) & 0x01) == 1,
-                        TCoilIsDetected = ((data[1] >> 5) & 0x01) == 1,
-                        TinnitusVc = GetTinVcPosition(((data[1] >> 6) & 0x03) + ((data[2] & 0x3) << 2)),
-                        IntelliZoom = (UserControl.IntelliZoomPosition)((data[2] >> 2) & 0x0F),
-                        ReceiverIsMute = (data[2] >> 6 & 0x01) == 1,
-                        MicrophoneIsMute = (data[2] >> 7 & 0x01) == 1,
-                        Slnf = (UserControl.SlnfInfo)(data[3] & 0x0F),
-                        NeleEnabled = (data[3] >> 4 & 0x01) == 1
-                    },
-                    PowerManagement =
-                    {
-                        BatteryStatus = data[4] & 0x07,
-                        LowBatteryBeepInterval = (data[4] >> 3) & 0x03,
-                        PowerOnDelay = (data[4] >> 5) & 0x07
-                    },
-                    AudioStreaming =
-                    {
-                        StreamingSource =
-                            DeprecatedStreamingSourceParser.ToStreamingSource((byte) (data[6] & 0x1F), platform),
-                    },
-                    SystemSounds =
-                    {
-                        HpChange = (data[7] & 0x01) == 1,
-                        PowerOnOff = ((data[7] >> 1) & 0x01) == 1,
-                        IntelliZoomUpDownLimit = ((data[7] >> 2) & 0x01) == 1,
-                        VcScChange = ((data[7] >> 3) & 0x01) == 1,
-                        VcScUpDownLimit = ((data[7] >> 4) & 0x01) == 1,
-                        VcScDefault = ((data[7] >> 5) & 0x01) == 1,
-                        LowBattery = ((data[7] >> 6) & 0x01) == 1,
-                        Loudness = 0x07 & data[8]
-                    },
-                    AudioLevel =
-                    {
-                        CrossLevel = data[9] & 0x0F,
-                        MicrophoneAttenuation = (data[9] >> 4) & 0xf
-                    },
-                    OperationTime =
-                    {
-                        OperationTimeValue = WearingTimeParser.ParseWearingTime(data, 10)
-                    },
-                    TeleAudiology =
-                    {
-                        GainBand1 = data[13] & 0x1F,
-                        GainBand2 = ((data[13] >> 5) & 0x07) + ((data[14] & 0x3) << 3),
-                        GainBand3 = (data[14] >> 2) & 0x1F,
-                        GainBand4 = ((data[14] >> 7) & 0x1) + ((data[15] & 0xF) << 1)
-                    }
-                };
-                if (activeProgramInformation.UserControl.VolumeInPercent == 0)
-                {
-                    activeProgramInformation.UserControl.ReceiverIsMute = true;
-                }
-
-                hearingAid.ActiveProgramInformation = activeProgramInformation;
-
-                SetVcPositionGattV6V7V8V9V10(hearingAid);
-                SetCrosVolumeV10(hearingAid);
-                SetConvertSoundControlValueToSliderValue(hearingAid);
-
-                var acousticInformation = new BleWrapper.Core.GattConfig.AcousticInformation.AcousticInformation
-                {
-                    Address = data[16] & 0x0F
-                };
-                hearingAid.AcousticInformation = acousticInformation;
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
-        }
       
         /// <summary>
         /// Rewrites UserControl.SoundBalance, which the parsers store as a signed 4-bit value, into
